When the user goes back in the wizard and picks another datastore or controller type, the disk size page keeps parts of the earlier pass. The size field still has the old limits, a hidden flat or split checkbox can still hold a choice the new disk option does not support, and a size reduced for a small datastore stays reduced on a larger one. Each visit should offer exactly what the current disk option and datastore allow. Choices they rule out should return once allowed again, unless settings are reset. Adjustments made by the page itself must not raise the invalid-size error.

The page is built to be activated more than once, but OnActivate treats only its first run as a full one. Later runs recompute minCapacity and maxCapacity and clamp Capacity to them, yet SetRange is called only when firstOBSStarter or mFirstActivation is true. From the second pass on, the number in the control follows the new limits while the range the control enforces is still the first one.

Take a disk option with a maximum of 2 TB and a first datastore whose MaxFileSize is 256 GB, assuming that is at least SmallestValidMaxFileSize. The control gets a maximum of 256 GB. If the user goes back and picks a datastore with no lower limit, maxCapacity becomes 2 TB but the control still stops at 256 GB, so 500 GB probably cannot be entered. In the opposite order the control keeps 2 TB on a datastore that takes only 256 GB, which is worse, because the program divides Capacity by Kilobyte and uses it as the disk's size.

The same example shows a second loss. A size of 500 GB brought to the 256 GB datastore is overwritten in Capacity with 256 GB. When the user returns to the roomier datastore, nothing remembers 500 GB, and the page loads 256 GB although nobody asked for it. Clamping is right for what the page shows, but it should not destroy the request.

The checkboxes have a related fault. On the first pass chkChunky takes the split default if split is supported; on later passes it takes Chunky as it stands, whatever Split.Supported says now. With a first option that supports split and defaults to true, followed by one that does not support it, the box is checked, disabled and invisible at once. chkFlat behaves alike: a cleared Flat is loaded even when mSparseOption is null and the box is hidden. The wizard branches on both Flat and Chunky when it builds the disk, so a choice nobody can see would still count.

Finally, mOption, mFlatOption and mSparseOption are only ever assigned when the search finds something. A sparse backing found for one controller type therefore survives into a pass whose option has none, and the visibility test on mSparseOption then answers for the wrong option. I clear all three before the search. If no option matches on a later pass, the activation then fails as it already does on the first one, and I prefer that to quietly showing limits that belong to another controller.

For the size I keep two values apart: mWantedCapacity is what was asked for, and mLoadedCapacity is what the last activation put on the page. If Capacity still equals the loaded size, nobody has asked for anything else, and the wanted size is fitted again to the current limits. If it differs, it is a new request and replaces the wanted size. The test works on the public field, so code that assigns Capacity directly keeps working without learning anything new.

Running the example again, the wanted size is 500 GB and the 256 GB datastore gives Capacity 256 GB with a control maximum of 256 GB. Going back to the roomier datastore finds Capacity equal to the loaded 256 GB, fits 500 GB into 2 TB, and shows 500 GB with a control maximum of 2 TB. If the user types 100 GB on the small datastore and that value reaches Capacity, it differs from the loaded size and becomes the wanted one, so the old 500 GB does not come back.

One consequence is deliberate: moving on from a reduced size without changing it does not make it the user's own choice. The restored size appears on the page before the user can go forward again, so it is not applied unseen. The equality test relies on the control returning the value it was given. If it rounds for display, which still has to be checked, the rounded size would count as a new request and the page would merely forget the larger one, as it does today.

Two cases need the wanted size set explicitly. A zero Capacity still becomes the guest's recommended size, and that must be the request even if it happens to equal the loaded one. The Disk setter likewise carries a definite size, so it records the request as well; otherwise a disk of exactly the loaded size could be mistaken for no change and give way to an older, larger request.

I considered calling SetRange unconditionally. That would be shorter, but the old remark about bug 150188 warns that typed values were corrupted on reuse, so I leave the control's range alone when neither limit has moved. When one has, the value is assigned straight after the range, so whatever SetRange does to the text is overwritten. The order of clamping stays maximum first and then minimum, so a minimum above the maximum still wins.

Narrowing the range on a later pass brings a new risk. The control may still hold 500 GB when its maximum drops to 256 GB, and it may raise ValueAutocorrected for that. The handler shows an error meant for a value the user typed. I therefore mark the time during which the page fills the control and have the handler return early then. A finally block clears the mark, so an exception cannot silence later errors.

For the checkboxes I remember only that a choice is held back. Without a sparse backing, a cleared Flat becomes true and is cleared again when sparse returns. Without split support, Chunky becomes false and returns to true if it was set. Split needs one more fact, whether it has ever been offered. If the first option does not support it, the current code carries false forward forever, while the user has never decided anything; the first option that does offer split should supply its own default. With a default of true, that later pass now shows a checked box where it shows a cleared one today.

Resetting has to cover the new state too. The snapshot records the unclamped request, whether sparse is held back and whether split has been offered, and restoring puts them back with the other values. The public Capacity is still restored to the clamped first-pass size, so code reading it before the next activation gets the number it gets now. A held-back split choice is simply dropped, since none can exist on a first pass.

A test should activate twice with different limits and check the control's range, Capacity and the shown value in both directions, then repeat with unchanged limits. It should switch between options with and without sparse and split support, checking Flat and Chunky as well as the boxes, and cover a first option without split. It should also restore after such switches and confirm that no error appears while the range narrows. A first activation gives the same size, range and split state as today; the one difference in the loaded choices is that Flat preset to false without a sparse backing now becomes true. Limits are still worked out on activation only, so a datastore assigned while the page is open takes effect at the next visit.

@@ -5,7 +5,9 @@
  * the result into capControl and the checkboxes. ValidateData copies the control values back into
  * the public fields and warns when the size exceeds the datastore's free space. The first
  * activation takes a snapshot of the settings, and RestoreInitialSettings puts it back on later
- * passes. mConfigTarget, mOptions and mGOS must be set before activation, and StoreInfo too when
+ * passes. Every activation works from the current disk option and datastore: a choice they rule
+ * out is held back, not forgotten, and is loaded again once they allow it.
+ * mConfigTarget, mOptions and mGOS must be set before activation, and StoreInfo too when
  * HideBrowse is true.
  */
 using System;
@@ -58,6 +60,9 @@
       private bool mChkChunkyDefault;
       private bool mChkFlatDefault;
       private long mCapacityDefault;
+      private long mWantedCapacityDefault;
+      private bool mSparseHeldBackDefault;
+      private bool mChunkyOfferedDefault;
 
       private string mValueStringDefault = string.Empty;
       //end 150188
@@ -140,6 +145,32 @@
       /// True until StoreInitialSettings runs at the end of the first OnActivate.
       /// </summary>
       private bool mFirstActivation = true;
+
+      /// <summary>
+      /// The size last asked for, before any clamping, and the clamped size that the last
+      /// activation loaded. While Capacity equals the loaded size, nobody has asked for another.
+      /// </summary>
+      private long mWantedCapacity;
+      private long mLoadedCapacity;
+
+      /// <summary>
+      /// Set while a sparse or a split choice is overridden because the current disk option does
+      /// not support it.
+      /// </summary>
+      private bool mSparseHeldBack;
+      private bool mChunkyHeldBack;
+
+      /// <summary>
+      /// True once an activation has offered the split choice. Until then there is no user choice
+      /// to keep, and the backing's default applies.
+      /// </summary>
+      private bool mChunkyOffered;
+
+      /// <summary>
+      /// True while LoadCapacity fills capControl, so that a correction caused by the page is not
+      /// reported as a mistake of the user.
+      /// </summary>
+      private bool mLoadingCapacity;
       
       #endregion
 
@@ -195,6 +226,12 @@
          {
              VpxDebug.Assert(mStoreInfo != null);
          }
+
+         // The controller type or the options may have changed since the last activation, so
+         // nothing found then may survive into this one.
+         mOption = null;
+         mFlatOption = null;
+         mSparseOption = null;
 
          // Takes the first disk option whose controller type matches SCSI and stops there. Its
          // backings are scanned for flat and sparse entries; if several of one kind exist, the
@@ -233,49 +270,22 @@
          }
          btnBrowse.Visible = !HideBrowse;
 
-        //150188 bug: 
-        // only one time to set these ranges and then save previous user typed values
-        // wizard becomes reusable after back and next pages, previously user set values are corrupted
-        // solution: because wizard is reused many times (first - config, next add new HD, ...)
-        // we must differentiate reusability of wizard - first, second, ... activation
-         bool firstOBSStarter= false;
-         // A recommended size of 8192 MB gives Capacity = 8192 * Constants.Megabyte. The flag also
-         // forces the control's range to be set below.
+         // bug 150188: the wizard is reused, so this runs again after Back and Next. A size that
+         // differs from the one loaded last time is a new request; an equal one leaves
+         // mWantedCapacity as it was.
+         // A recommended size of 8192 MB gives Capacity = 8192 * Constants.Megabyte.
          if (0 == Capacity)
          {
-            firstOBSStarter = true;
             Capacity = mGOS.RecommendedDiskSizeMB * Constants.Megabyte;
-         }
-         minCapacity = mOption.CapacityInKB.Min * Constants.Kilobyte;
-         VpxDebug.Assert(mOption.CapacityInKB.Max > 0, "Invalid zero max disk capacity in environment");
-         maxCapacity = mOption.CapacityInKB.Max * Constants.Kilobyte;
-         // The datastore limit applies only if it is at least
-         // ConfigHelpers.SmallestValidMaxFileSize and below the option maximum. For example, an
-         // option maximum of 2 TB and a MaxFileSize of 256 GB give a maximum of 256 GB.
-         if (mStoreInfo != null && mStoreInfo.MaxFileSize >= ConfigHelpers.SmallestValidMaxFileSize &&
-                maxCapacity > mStoreInfo.MaxFileSize)
-         {
-            maxCapacity = mStoreInfo.MaxFileSize;
-         }
-         // The maximum is applied first and then the minimum, so if minCapacity exceeds
-         // maxCapacity the result is minCapacity.
-         if (Capacity > maxCapacity)
-         {
-            Capacity = maxCapacity;
-         }
-         if (Capacity < minCapacity)
-         {
-            Capacity = minCapacity;
-         }
-
-         // The control's range is reset only on the first activation or when Capacity started at zero;
-         // on later passes the range from the first pass is kept, so a value the user typed is not reset.
-         if (firstOBSStarter || mFirstActivation)
-         {
-            capControl.SetRange(minCapacity, maxCapacity);
-         }
-         capControl.Value = Capacity;
-
+            mWantedCapacity = Capacity;
+         }
+         else if (Capacity != mLoadedCapacity)
+         {
+            mWantedCapacity = Capacity;
+         }
+         LoadCapacity();
+
+         ApplySparseSupport();
          chkFlat.Checked = Flat;
          // The flat choice is offered only when a sparse backing exists as the alternative; the
          // labels follow its visibility.
@@ -287,9 +297,8 @@
          chkThin.Visible = false;
          lblThin.Visible = false;
 
-         // The first pass uses the backing's split default when split is supported. Later passes
-         // keep the Chunky value the user last chose.
-         chkChunky.Checked = mFirstActivation ? mFlatOption.Split.Supported && mFlatOption.Split.DefaultValue : Chunky;       
+         ApplySplitSupport();
+         chkChunky.Checked = Chunky;
          chkChunky.Enabled = mFlatOption.Split.Supported;
          chkChunky.Visible = chkChunky.Enabled;
          lblChunky.Visible = chkChunky.Visible;
@@ -313,6 +322,127 @@
          set 
          {
             Capacity = value.CapacityInKB * Constants.Kilobyte;
+            // A request of its own, even if it equals the size loaded last time.
+            mWantedCapacity = Capacity;
+         }
+      }
+
+      #endregion
+
+      #region Activation Helpers
+
+      /// <summary>
+      /// Recomputes the limits from the current disk option and datastore, fits the wanted size
+      /// into them and shows the result. mWantedCapacity is left alone, so a size cut down for one
+      /// datastore comes back when another one has room for it.
+      /// </summary>
+      private void LoadCapacity()
+      {
+         long newMin = mOption.CapacityInKB.Min * Constants.Kilobyte;
+         long newMax = FindMaxCapacity();
+         bool rangeChanged = mFirstActivation || newMin != minCapacity || newMax != maxCapacity;
+         minCapacity = newMin;
+         maxCapacity = newMax;
+
+         Capacity = FitCapacity(mWantedCapacity);
+         mLoadedCapacity = Capacity;
+
+         mLoadingCapacity = true;
+         try
+         {
+            // The control is left alone when its limits are still right. The value is assigned
+            // after the range, so it is always checked against the new limits.
+            if (rangeChanged)
+            {
+               capControl.SetRange(minCapacity, maxCapacity);
+            }
+            capControl.Value = Capacity;
+         }
+         finally
+         {
+            mLoadingCapacity = false;
+         }
+      }
+
+      /// <summary>
+      /// Largest size in bytes that both the disk option and the datastore allow.
+      /// </summary>
+      private long FindMaxCapacity()
+      {
+         VpxDebug.Assert(mOption.CapacityInKB.Max > 0, "Invalid zero max disk capacity in environment");
+         long max = mOption.CapacityInKB.Max * Constants.Kilobyte;
+         // The datastore limit applies only if it is at least
+         // ConfigHelpers.SmallestValidMaxFileSize and below the option maximum. For example, an
+         // option maximum of 2 TB and a MaxFileSize of 256 GB give a maximum of 256 GB.
+         if (mStoreInfo != null && mStoreInfo.MaxFileSize >= ConfigHelpers.SmallestValidMaxFileSize &&
+                max > mStoreInfo.MaxFileSize)
+         {
+            max = mStoreInfo.MaxFileSize;
+         }
+         return max;
+      }
+
+      /// <summary>
+      /// The maximum is applied first and then the minimum, so if minCapacity exceeds maxCapacity
+      /// the result is minCapacity.
+      /// </summary>
+      private long FitCapacity(long size)
+      {
+         if (size > maxCapacity)
+         {
+            size = maxCapacity;
+         }
+         if (size < minCapacity)
+         {
+            size = minCapacity;
+         }
+         return size;
+      }
+
+      /// <summary>
+      /// Forces Flat while the disk option has no sparse backing, and returns to the sparse choice
+      /// when there is one again.
+      /// </summary>
+      private void ApplySparseSupport()
+      {
+         if (mSparseOption == null)
+         {
+            if (!Flat)
+            {
+               mSparseHeldBack = true;
+               Flat = true;
+            }
+         }
+         else if (mSparseHeldBack)
+         {
+            mSparseHeldBack = false;
+            Flat = false;
+         }
+      }
+
+      /// <summary>
+      /// Clears Chunky while split is not supported. The first activation that supports it uses the
+      /// backing's default; later ones keep the value the user last chose.
+      /// </summary>
+      private void ApplySplitSupport()
+      {
+         if (!mFlatOption.Split.Supported)
+         {
+            if (mChunkyOffered && Chunky)
+            {
+               mChunkyHeldBack = true;
+            }
+            Chunky = false;
+         }
+         else if (!mChunkyOffered)
+         {
+            mChunkyOffered = true;
+            Chunky = mFlatOption.Split.DefaultValue;
+         }
+         else if (mChunkyHeldBack)
+         {
+            mChunkyHeldBack = false;
+            Chunky = true;
          }
       }
 
@@ -375,6 +505,12 @@
             // Does nothing before the first activation. Capacity reaches capControl only when the
             // next OnActivate assigns it.
             Capacity = mCapacityDefault;
+            mLoadedCapacity = mCapacityDefault;
+            mWantedCapacity = mWantedCapacityDefault;
+            // A split choice is never held back on the first pass, so there is none to restore.
+            mSparseHeldBack = mSparseHeldBackDefault;
+            mChunkyHeldBack = false;
+            mChunkyOffered = mChunkyOfferedDefault;
             chkThin.Checked = mChkThinDefault;
             chkChunky.Checked = mChkChunkyDefault;
             chkFlat.Checked = mChkFlatDefault;
@@ -393,6 +529,9 @@
             mFirstActivation = false;
             mValueStringDefault = capControl.ValueString;
             mCapacityDefault = Capacity;
+            mWantedCapacityDefault = mWantedCapacity;
+            mSparseHeldBackDefault = mSparseHeldBack;
+            mChunkyOfferedDefault = mChunkyOffered;
             mChkThinDefault = chkThin.Checked;
             mChkChunkyDefault = chkChunky.Checked;
             mChkFlatDefault = chkFlat.Checked;
@@ -577,10 +716,16 @@
 
       /// <summary>
       /// Raised when capControl corrects a value the user typed. The error is shown and the text is
-      /// selected so the user can type over it.
+      /// selected so the user can type over it. Corrections made while the page itself loads the
+      /// control are ignored.
       /// </summary>
       private void OnValueAutocorrected(object sender, System.EventArgs e)
       {
+         if (mLoadingCapacity)
+         {
+            return;
+         }
+
          String msg = Resource.GetString("HWz.HDDiskCapacityPage.Invalid");
          Dialogs.ShowError(msg, mTitle);
          capControl.Focus();
